A package's connection managers are exposed to script as properties, so a manager whose name matches a member the connections object already has, for example one called "contains", cannot be reached: the script gets the function instead. Package authors should not have to rename a manager for that. Add a script function `getByName(name)` that returns the connection manager for any existing name, with the same errors as a property read for unknown or non-string names, and the same object that a property read gives. Existing property access stays as it is, except that a manager named "getByName" is now reached only through the function.

Script reads a connection manager as a property, and the object only gets to resolve the name itself when nothing of that name is found, which is what `GetMissingPropertyValue` is for. The constructor calls `PopulateFunctions`, and that puts the method marked `contains` on the same object. Functions and connection managers therefore share one set of names, and the function wins, because a name that is already there is not missing.

Take a package with a manager named "contains". Today `connections["contains"]` yields the function, and `GetMissingPropertyValue` never runs, so no wrapper is made for that manager. Names inherited from the script object prototype, such as "toString", probably behave the same way, though that depends on how the base class looks up properties. No property spelling gets around this, since the collision is in the name itself. What is needed is a way in that takes the name as an argument instead of as a property key.

I add `getByName` as a second script function. Letting connection managers win over functions would be the other route, but it would take `contains` away from scripts in exactly those packages, and it would change what an existing read returns. A separate function leaves every such read alone. Its cost is one more occupied name: a manager called "getByName" is a plain property today and becomes the function afterwards. Script can still reach it with `connections.getByName("getByName")`, and the name is specific enough that a real clash is unlikely. It should be stated openly all the same.

The function must not do what the property path does at its end, which is to store the wrapper on the object through `base.SetPropertyValue`. For "contains" that would overwrite the function with a connection manager, and the next call to `contains` would fail. Yet if `getByName` simply called `CreateConnectionManager` each time, a script would get a new wrapper per call, and a different one from the property read, so a comparison with `===` would be false for the same manager. I therefore keep the wrappers in a dictionary beside `connections`, keyed by name, and both paths draw from it. The property path still stores its result on the object as before.

The checks on the name belong in one place, so I move them out of `GetMissingPropertyValue` into a helper that both paths call. The order stays: normalize, refuse a non-string, then refuse a name the collection does not contain, with the same exception types and message resources. `GetMissingPropertyValue` currently hands `keyNormalized` to the base setter, while the helper returns a string. That is the same object, because `key` is only a cast of it, so the stored property key does not change.

I declare the parameter of `getByName` as `object`, not `string` as `Contains` does. With a `string` parameter the engine probably converts a number before the method sees it, so 0 would be looked up as a connection named "0". With `object`, `getByName(0)` reaches the helper as a number, comes out of the cast as null and throws the names-only error. A call with no argument should end in the same error, since undefined is not a string either.

For a manager named "Source", `connections.Source` returns a wrapper today and does so afterwards. `connections.getByName("Source")` today fails already at reading `getByName`, because that name is looked up as a connection and reported as nonexistent; afterwards it returns the very wrapper the property gives, whichever is asked first. For "contains", `getByName("contains")` returns the wrapper while `connections.contains("contains")` still works and returns true.

Tests should pin those cases: the colliding name through `getByName`, `contains` still callable afterwards, and identity between the property and the function in both orders. They should also cover an unknown name and a numeric argument, each with the error a bad property name gives, and a name built by concatenation in script, since that is what the normalization is for. `JavaScriptExecutionHelper` constructs the object from an engine and a `Connections` collection, and that constructor keeps its signature, so nothing there has to change.

@@ -3,7 +3,9 @@
  * first read. Looking up a name checks that it exists, wraps the manager and stores the wrapper on
  * this object, so later reads of the same name return that stored wrapper. Names must be strings:
  * the key is normalized first, and any non-string key throws. Indexed access and assignment from
- * script throw as well.
+ * script throw as well. A connection whose name matches a member of this object, such as
+ * "contains", cannot be read as a property; getByName returns it, and gives the same wrapper as
+ * the property for every other name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +23,23 @@
     {
         private Connections connections = null;
 
+        // Wrappers by connection name, shared by property reads and getByName.
+        private readonly ConcurrentDictionary<string, JavaScriptConnectionManager> connectionManagers =
+            new ConcurrentDictionary<string, JavaScriptConnectionManager>();
+
         public JavaScriptConnections(ScriptEngine engine, Connections connections)
             : base(engine)
         {
             this.connections = connections;
             this.PopulateFunctions();
+        }
+
+        [JSFunction(Name = "getByName")]
+        public object GetByName(object connectionNameRaw)
+        {
+            // The wrapper is not stored as a property here: for a name like "contains" that would
+            // replace the function of the same name.
+            return GetOrCreateConnectionManager(ResolveConnectionName(connectionNameRaw));
         }
 
         [JSFunction(Name = "contains")]
@@ -44,21 +58,33 @@
         {
             // Reached for a name not yet stored on this object; a name absent from the collection
             // throws instead of returning undefined.
-            object keyNormalized = JavaScriptUtils.ConvertConcatenatedString(keyRaw);
-            string key = keyNormalized as string;
-            if (key==null)
+            string key = ResolveConnectionName(keyRaw);
+
+            var connectionManager = GetOrCreateConnectionManager(key);
+
+            // Uses the base setter because this class's own SetPropertyValue override always
+            // throws. Once stored, the name is no longer missing on this object.
+            base.SetPropertyValue(key, connectionManager, this, true);
+
+            return connectionManager;
+        }
+
+        // Normalizes a name coming from script; throws if it is not a string or not in the collection.
+        private string ResolveConnectionName(object nameRaw)
+        {
+            string name = JavaScriptUtils.ConvertConcatenatedString(nameRaw) as string;
+            if (name==null)
                 throw new InvalidOperationException(Res.JavaScript.AccessingConnectionManagersByNameOnly);
 
-            if (!connections.Contains(key))
-                throw new Exception(string.Format(Res.JavaScript.ConnectionNameDoesntExists_1P, key));
+            if (!connections.Contains(name))
+                throw new Exception(string.Format(Res.JavaScript.ConnectionNameDoesntExists_1P, name));
 
-            var connectionManager = CreateConnectionManager(key);
+            return name;
+        }
 
-            // Uses the base setter because this class's own SetPropertyValue override always
-            // throws. Storing the wrapper here means each name is wrapped only once.
-            base.SetPropertyValue(keyNormalized, connectionManager, this, true);
-
-            return connectionManager;
+        private JavaScriptConnectionManager GetOrCreateConnectionManager(string name)
+        {
+            return connectionManagers.GetOrAdd(name, CreateConnectionManager);
         }
 
         private JavaScriptConnectionManager CreateConnectionManager(string name)
